The boss tests repeat the same scaffolding. Four places hand-write the same bounded wait, stepping frames until something happens. The World 1 and World 3 tests also spell out the level start, the settling frames and the boss lookup each time. That buries what each test is about, and the limits and step sizes are easy to get wrong when a case is copied. Each wait and each boss start should be described once, so the tests state only what differs. Every check, limit, frame count and blow must stay as it is today.

The boss tests do two chores again and again before they can check anything. One is waiting: step some frames, look whether a condition holds, give up after a fixed number of rounds. The other is getting hold of the boss: start the level, let some frames pass, look the component up. Both are written out in full wherever they are needed, so a reader has to compare loop headers to see whether two waits really differ.

The wait appears four times. Victory loops at most 60 rounds of 60 frames and looks for the victory screen in the dump. Snake loops at most 40 rounds of 60 frames until a unit with Player 1 is in the unit list. Giant loops at most 60 rounds of 60 frames, with a blow of 30 before each, until the stage is Giant. The ground spawn test loops at most 10 rounds of a single frame, with the same blow, until the stage is OnGround. The shape is identical; only the condition, the limit, the step and the optional action vary.

Those four things are therefore the natural parameters of one shared wait. I want it to take the condition as the state being waited for, not its negation, because each loop today reads as "keep going while not yet", which is the harder way round. The optional action stays a trailing argument that defaults to null, exactly as Victory already treats its eachSecond, so Snake can simply leave it out.

Order inside a round matters and has to be kept: the condition is checked first, then the action runs, then the frames. If the blow came before the check, a boss already in the wanted stage would take an extra 30 damage, and the tests go on to examine that boss. Suppose the giant stage is reached after four blows. The present loop checks, strikes and steps four times, sees the stage on the fifth check and stops, having dealt 120 damage and run 240 frames. The shared wait does precisely the same four rounds.

The shared wait also reports whether the condition holds at the end, because Victory needs that answer. Victory already dumps the screen once more after its loop, so its behaviour is unchanged down to the number of dumps. For the other three the final look is one additional evaluation of a condition whose result is ignored. It reads a stage or scans the unit list, which the loops do every round anyway, so I expect no side effect from it.

It is tempting to assert that returned value in Snake and Giant, so that a wait running out fails on the spot. I leave that alone. It would be a new check with its own failure, and this work is only meant to remove repetition. The World 2 tests and the World 3 crystal test probably fail soon afterwards in that situation anyway. Having the answer available makes such a step easy later.

For the level starts, the two World 1 tests that need the boss share three identical lines: start, 300 frames, find the BossUnit. A small method that does this and returns the boss covers both completely, with nothing to parameterise. It has to be an instance method, since Start uses the data folder of the test instance, whereas the wait can be static like Victory and Giant.

World 3 is less uniform. The crystal test and the ground spawn test let 60 frames pass before the lookup, the rock test lets 2 pass, and the replayed fight looks the boss up straight after the start with no further frames. So the World 3 start takes the frame count, and with none given it skips the run command altogether. I prefer skipping to sending a command for zero frames, because I would otherwise have to rely on how the program handles that number, which nothing in these tests exercises.

With values: the rock test asks for 2 frames, which produces the command "frames 2" between the start and the lookup, the same text it sends now. The second start in the replayed fight gives no count, so the lookup follows the start directly, again as now. Keeping the lookup after the frames matters too; finding the boss first and then stepping would assume that the object present at the start is still the one in play later, and I see no reason to take on that assumption.

I considered one generic start for any level and component type. It would save a few lines, but each call would have to repeat the level path next to the type, which is part of the repetition I want gone, and it needs a type constraint that fits the lookup method. Two short concrete methods read better: a test says it wants the World 1 boss or the World 3 boss and nothing else. World 2 already has Snake in that role, so the result is consistent across the three worlds.

The loop of 300 single frames in the ground spawn test stays as it is. It does not wait for a condition; it samples new units every frame for a fixed time and records where they head. Pushing it through the shared wait would need a condition that never holds, which obscures its purpose. The spawn setting of 5 must likewise still be made before the blows that bring the boss to the ground, so only the loop after it gives way.

No new test is called for, since the tests themselves are the thing being tidied. What they must keep pinning down is unchanged: the full stage-one bar at the start, the crystal count and health, the distinct directions of the spawns, and the rock that is not thrown. Every assertion keeps its place and its expected values. The thing to review with care is the pairing of limit and step at each wait, because two plain integers side by side can be swapped: 60 and 60 for the victory and the giant, 40 and 60 for the snake, 10 and 1 for the ground stage.

@@ -46,20 +46,43 @@
         // Runs until the victory screen shows (or about a minute of game time has passed).
         static bool Victory(Action eachSecond = null)
         {
-            for (int i = 0; i < 60 && !Program.Dump().Contains("VictoryScreen [VictoryScreen]"); i++)
+            return RunUntil(() => Program.Dump().Contains("VictoryScreen [VictoryScreen]"), 60, 60, eachSecond);
+        }
+
+        // Runs the given frames per round until the condition holds, for at most the given rounds;
+        // tells whether it holds in the end.
+        static bool RunUntil(Func<bool> reached, int rounds, int frames, Action eachRound = null)
+        {
+            for (int i = 0; i < rounds && !reached(); i++)
             {
-                eachSecond?.Invoke();
-                Program.Run("frames 60");
+                eachRound?.Invoke();
+                Program.Run("frames " + frames);
             }
-            return Program.Dump().Contains("VictoryScreen [VictoryScreen]");
-        }
-
-        [Fact]
-        public void World1BossWalksItsPathsAndItsFallIsTheVictory()
+            return reached();
+        }
+
+        // Starts the World 1 boss level and returns its boss after 300 frames.
+        BossUnit World1Boss()
         {
             Start("Levels/World1/1-Boss");
             Program.Run("frames 300");
-            BossUnit boss = UnityEngine.Object.FindObjectOfType<BossUnit>();
+            return UnityEngine.Object.FindObjectOfType<BossUnit>();
+        }
+
+        // Starts the World 3 boss level and returns its boss after the given frames (none: right
+        // after the castle click).
+        BossWorld3 World3Boss(int frames = 0)
+        {
+            Start("Levels/World3/3-Boss");
+            if (frames > 0)
+                Program.Run("frames " + frames);
+            return UnityEngine.Object.FindObjectOfType<BossWorld3>();
+        }
+
+        [Fact]
+        public void World1BossWalksItsPathsAndItsFallIsTheVictory()
+        {
+            BossUnit boss = World1Boss();
             Assert.False(boss.isRooted);
             Assert.NotEmpty(boss.GetComponent<Brimerel.AiScripts.BossAI>().CurrentPath);
             Assert.Contains(Unit.UnitList, u => u.Player == 0);
@@ -77,9 +100,7 @@
         [Fact]
         public void World1BossReplansAOneFieldPathAndDrawsNoneWhenEveryRouteIsBlocked()
         {
-            Start("Levels/World1/1-Boss");
-            Program.Run("frames 300");
-            BossUnit boss = UnityEngine.Object.FindObjectOfType<BossUnit>();
+            BossUnit boss = World1Boss();
             var ai = boss.GetComponent<Brimerel.AiScripts.BossAI>();
             string errors = PlayTests.Exceptions(() =>
             {
@@ -98,8 +119,7 @@
         BossDamagePart Snake()
         {
             Start("Levels/World2/2-Boss");
-            for (int i = 0; i < 40 && !Unit.UnitList.Any(u => u.Player == 1); i++)
-                Program.Run("frames 60");
+            RunUntil(() => Unit.UnitList.Any(u => u.Player == 1), 40, 60);
             return UnityEngine.Object.FindObjectOfType<BossDamagePart>();
         }
 
@@ -130,24 +150,17 @@
         // Beats the first two stages by hand until the giant stands behind its crystals.
         static void Giant(BossWorld3 boss)
         {
-            for (int i = 0; i < 60 && boss.CurrentStage != Boss3Stage.Giant; i++)
-            {
-                boss.GiveDamage(30, null);
-                Program.Run("frames 60");
-            }
+            RunUntil(() => boss.CurrentStage == Boss3Stage.Giant, 60, 60, () => boss.GiveDamage(30, null));
         }
 
         [Fact]
         public void World3BossEndsWhenItsCrystalsBreakAlsoInAReplayedFight()
         {
-            Start("Levels/World3/3-Boss");
-            Program.Run("frames 60");
-            BossWorld3 first = UnityEngine.Object.FindObjectOfType<BossWorld3>();
+            BossWorld3 first = World3Boss(60);
             // The stage-one bar starts full.
             Assert.Equal(first.MaxHealth, first.Health);
             Giant(first);
-            Start("Levels/World3/3-Boss");
-            BossWorld3 boss = UnityEngine.Object.FindObjectOfType<BossWorld3>();
+            BossWorld3 boss = World3Boss();
             Giant(boss);
             var crystals = UnityEngine.Object.FindObjectsOfType(typeof(BossWorld3Crystal)).Cast<BossWorld3Crystal>().ToArray();
             Assert.Equal(boss.NumberOfCrystals, crystals.Length);
@@ -162,15 +175,9 @@
         [Fact]
         public void World3GroundSpawnsOfAnIntervalGoTowardDifferentNeighbours()
         {
-            Start("Levels/World3/3-Boss");
-            Program.Run("frames 60");
-            BossWorld3 boss = UnityEngine.Object.FindObjectOfType<BossWorld3>();
+            BossWorld3 boss = World3Boss(60);
             boss.SpawnPerIntervallStage2 = 5;
-            for (int i = 0; i < 10 && boss.CurrentStage != Boss3Stage.OnGround; i++)
-            {
-                boss.GiveDamage(30, null);
-                Program.Run("frames 1");
-            }
+            RunUntil(() => boss.CurrentStage == Boss3Stage.OnGround, 10, 1, () => boss.GiveDamage(30, null));
             var before = Unit.UnitList.ToList();
             var towards = new System.Collections.Generic.Dictionary<Unit, Brimerel.GenerationScripts.Field>();
             Assert.Null(PlayTests.Exceptions(() =>
@@ -191,9 +198,7 @@
         [Fact]
         public void World3RockAtAnEnemyKnightWithNoneOnTheMapIsNotThrown()
         {
-            Start("Levels/World3/3-Boss");
-            Program.Run("frames 2");
-            BossWorld3 boss = UnityEngine.Object.FindObjectOfType<BossWorld3>();
+            BossWorld3 boss = World3Boss(2);
             Assert.DoesNotContain(Unit.UnitList, u => u.Team != boss.Team);
             var attacks = (BossWorld3Attacks)typeof(BossWorld3).GetField("_attackScript", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(boss);
             attacks.ThrowRockToRandomEnemyUnit();
